On the main menu, a single press of back closes the whole application at once. That key is easy to hit by accident, especially when someone backs out of other screens and presses once too often. Leaving the game should take a second, deliberate press of back shortly after the first. The first press should give an audible response so it does not seem ignored.

RetrunPreLogic does one thing today: it calls Application.Quit() and returns true. It keeps no memory of earlier presses, so a stray one is treated exactly like a decision to leave. The main menu is the place where this hurts most, because a player who taps back repeatedly to leave deeper screens probably ends up here, and one extra tap then ends the session. What is missing is a small piece of state saying that the player has just asked to quit and may confirm it.

I want the confirmation to live in this window and not in a dialog. A dialog needs a window, a prefab and text, and I know of none that fits, so a repeated press within a short interval is the smaller and more self-contained answer. I remember when the first press happened, use -1 to mean that nothing is pending, and allow two seconds for the second press. The clock is Time.realtimeSinceStartup and not Time.time, since a time scale of zero would freeze the latter and leave an old press valid indefinitely.

With the present lines, a back press at 10 seconds quits immediately. With the new lines, that press stores 10, plays the click sound and returns true. A second press at 11.5 is 1.5 seconds later, so it quits. If the second press comes at 13 instead, the gap is 3 seconds, so it counts as a fresh first press: 13 is stored, the sound plays again, and the player has until 15 to confirm. The comparison is inclusive, so a gap of exactly two seconds still quits.

Both paths keep returning true. That value probably tells the return handling that the press has been dealt with, and returning false on the first press could let some default navigation run from the root menu, which is not wanted. ShowWindow also has to clear the pending press. Otherwise someone who presses back, goes into another screen and returns quickly could quit on what feels like a first press. The sound is the only feedback, which is modest, but it shows the press was received without adding any text to the menu. The comment at the top of the file says that back simply quits, so it has to describe the repeated press instead.

Existing tests only ask for the main menu window and assert that it is not null, and nothing here alters how it is obtained. A new test should pin down that one back press does not quit, that two presses inside the interval do, that two presses further apart do not, and that showing the menu again between two quick presses makes the second count as a first. It still has to be checked that the return handling invokes this logic once per physical press, because a double call would confirm itself.

@@ -2,7 +2,8 @@
  * Runs the main menu. On awake it caches buttons and effects, wires Start to open the level map
  * and top bar and Service to its window, and hides MoreGame, About and Edit. ShowWindow activates
  * the object and hides the top bar without calling the base ShowWindow. It also moves the effects
- * onto the Military layer. The back action quits the application.
+ * onto the Military layer. The back action quits the application only when it is repeated within
+ * QuitConfirmSeconds; a single press just plays the click sound.
  */
 using UnityEngine;
 using Core.MVC;
@@ -95,12 +96,32 @@
 		
 		_effect2.gameObject.layer =  LayerMask.NameToLayer(Layers.Military.ToString());
 		
+		// A back press made before the menu was shown again must not count towards quitting.
+		_quitAskedAt = -1f;
     }
+	
+	// How long after a first back press a second one still quits.
+	const float QuitConfirmSeconds = 2f;
+	
+	// Real time of the back press that waits for confirmation, or -1 when there is none.
+	float _quitAskedAt = -1f;
 	
 	private bool RetrunPreLogic()
 	{
-		// The back action on the main menu quits the application.
-		Application.Quit();
+		// Real time is used so that a time scale of zero cannot keep an old press valid.
+		float now = Time.realtimeSinceStartup;
+		
+		// The back action on the main menu quits the application on the second press.
+		if(_quitAskedAt >= 0f && now - _quitAskedAt <= QuitConfirmSeconds)
+		{
+			_quitAskedAt = -1f;
+			Application.Quit();
+			return true;
+		}
+		
+		// A first press, or one that comes too late, only asks for confirmation.
+		_quitAskedAt = now;
+		ToolSingleton<ManagerSound>.Instance.PlaySound(UISound.UI_Click_Enter);
 		return true;
 	}
 }
